When a player sends a second Pingbi option request before the first has been answered, the success notices report the wrong option. Turning one role off and another on in quick succession can announce the two results swapped, and two requests the other way round can both be announced as 0. Each reply, success or failure, should be matched with the request it answers, so that views announce what was really done. A reply that never arrives must not keep later results wrong for the rest of the session. The notice names, their order and the 0 or 1 value stay as they are.

The handler for the Pingbi option reply does not take the option from the message. It takes it from `lastOpt`, a single field that `DoPingbiListOptionAsk` overwrites on every call. That holds only while at most one request is in flight. Nothing in `DoPingbiListOptionAsk` prevents a second call before the first reply, and `RankRoleInfoPop` calls it directly with a role and a value, so two quick taps on different roles are probably enough to get there.

Take opt 0 followed by opt 1, both sent before any reply. Under the present lines `lastOpt` is 1 when the first success arrives, so `mv_pingbi_list_option_succ` carries 1, and then the field is reset. The second success finds 0 and reports 0. The two results are exactly swapped. With opt 1 followed by opt 0, the field is already 0 at the first reply, so both notices carry 0 and the first action is never announced as what it was.

There is a smaller flaw in the same place. The reset sits in the success branch only, so a failed request with opt 1 leaves 1 behind. The next request overwrites it, which hides the problem most of the time, but a success reply with no new request after the failure would report 1 instead of 0.

The natural repair is to remember every unanswered option in the order sent and let each reply use up the oldest. A `Queue<long>` does this, and `System.Collections.Generic` is already in use here for the lists. With it, opt 0 then opt 1 reports 0 then 1, and opt 1 then opt 0 reports 1 then 0. I rest this on the server answering these requests in the order it receives them, one reply each. That is probably so on a single connection, but it should be checked against the server.

I considered refusing or delaying a second request while one is pending. That would change what callers get today, since a tap would be dropped or held back, and one lost reply could block the option altogether. Working the option out from the returned `pingbis` list is no better: it would mean remembering the role and comparing lists, and the answer would be ambiguous when a request changes nothing.

The value has to be taken at the top of the handler, before `ErrorCode` is looked at. If only success replies used up an entry, a failure would leave its value in the queue and every later reply would be off by one. With opt 1 failing and opt 0 succeeding, the failure uses up the 1 and the success reports 0. Taking it first also means that an exception while parsing the list cannot leave the queue shifted, and that a listener which sends a new request during the notice does not disturb the value already taken.

A queue brings a risk the single field does not have: if a reply never comes, its entry stays at the front and shifts everything after it. So when a new request is made more than ten seconds after the previous one, I discard whatever is still waiting. I use `Time.realtimeSinceStartup`, which ignores the time scale. The ten seconds is my own judgement. If a reply does turn up later than that, the outcome is no worse than now: after opt 1, a long pause and opt 0, both replies report 0, just as the single field gives. A retry within ten seconds of a lost reply can still be mislabelled until a pause clears the queue, and I accept that.

An empty queue yields 0, which keeps the present result for a repeated success with no new request. The collapse to 0 or 1 stays, so opt 2 or -1 still reports 1, and the list notice still goes out before the option notice. A test should pin down both orders of two overlapping requests, a failure followed by a success, a success with nothing pending, and a request made after a long silence with an entry still waiting.

@@ -6,7 +6,7 @@
  * from the reply, then sends an "mv_" notification so views can read the refreshed list. The
  * friend, fans, Chouren, mutual and Pingbi replies all share showFriendList, so the reply that
  * arrives last decides its contents. Of the failure replies, only the Pingbi option reply is
- * reported.
+ * reported. Pingbi option replies are matched to their asks in the order the asks were sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,14 +118,21 @@
     }
 
     /// <summary>
-    /// Holds the opt value of the most recent DoPingbiListOptionAsk, because the reply handler
-    /// reads the option from here and not from the message. It is reset to 0 after each successful
-    /// reply.
-    /// </summary>
-    private long lastOpt = 0;
+    /// Holds the opt values of the DoPingbiListOptionAsk calls still waiting for a reply, oldest
+    /// first, because the reply handler reads the option from here and not from the message.
+    /// </summary>
+    private Queue<long> mPendingOpts = new Queue<long>();
+    /// <summary>
+    /// If this many seconds pass between two option asks, the replies still missing are taken as
+    /// lost, so that one lost reply does not shift all later ones.
+    /// </summary>
+    private const float OPT_REPLY_TIMEOUT = 10f;
+    private float mLastOptAskTime = 0f;
     private void onPingbiListOptionBack(RemoteMessageVO data)
     {
         GS2CPingbiListOptionBack gsBack = data.MsgData as GS2CPingbiListOptionBack;
+        // Taken before the result is checked, because a failure reply uses up its ask as well.
+        long replyOpt = TakePendingOpt();
         if (data.ErrorCode == ErrorCode.SUCCESS)
         {
             showFriendList.Clear();
@@ -136,11 +143,9 @@
                 showFriendList.Add(vo);
             }
 
-            // Collapses the stored opt to 0 or 1. For example, a request sent with opt 0 reports
-            // 0, and one sent with opt 2 or -1 reports 1. Because lastOpt is reset next, a second
-            // success reply with no new request reports 0.
-            int opt = (lastOpt == 0 ? 0 : 1);
-            lastOpt = 0;
+            // Collapses the opt of the answered ask to 0 or 1. For example, a request sent with
+            // opt 0 reports 0, and one sent with opt 2 or -1 reports 1.
+            int opt = (replyOpt == 0 ? 0 : 1);
             // The list refresh is sent before the option result, so listeners for the list already
             // hold the new entries when the option success notice arrives.
             Common.facade.SendNotification("mv_get_pingbi_list_succ");
@@ -152,13 +157,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the opt of the oldest unanswered ask. Returns 0 when no ask is waiting.
+    /// </summary>
+    private long TakePendingOpt()
+    {
+        if (mPendingOpts.Count == 0)
+        {
+            return 0;
+        }
+        return mPendingOpts.Dequeue();
+    }
+
    /// <summary>
-   /// Only one pending option is tracked. Calling this again before the reply overwrites lastOpt,
-   /// so the earlier reply reports the newer value.
+   /// May be called again before the reply arrives. Each reply then reports the opt of its own ask,
+   /// provided the server answers in the order of the asks.
    /// </summary>
    public void DoPingbiListOptionAsk(long roleId, long opt)
     {
-       lastOpt = opt;
+        float now = Time.realtimeSinceStartup;
+        if (now - mLastOptAskTime > OPT_REPLY_TIMEOUT)
+        {
+            mPendingOpts.Clear();
+        }
+        mLastOptAskTime = now;
+        mPendingOpts.Enqueue(opt);
         C2GSPingbiListOptionAsk st = new C2GSPingbiListOptionAsk(roleId, opt);
         Common.gServer.SendMsg(st, false);
     }
